The top view in the placement review always shows the whole scene at one fixed scale. In a large scene a small asset is only a few pixels wide, so dragging or clicking it to a precise spot is hard. An asset dragged past the frame drops out of sight and cannot be reached on the plan. Users need to zoom in on the area they are working on, pan around the plan, get back to the full view, and read real distances at any zoom. Clicking, dragging and Escape should keep working as they do now.

Today `Draw` works out `scale` every time as the smaller of 650 divided by the scene's X extent and 435 divided by its Y extent, and centres the frame on the midpoint of the bounds. Those bounds come from the original positions and sizes. For a 6500 × 3000 mm scene that gives 0.1 px/mm, so a 300 mm bedside table is 30 px wide. In a scene three times larger, the same table is only 10 px wide. No input changes that scale. The frame is also deliberately fixed, so an asset dragged beyond the original bounds is drawn off the canvas and can no longer be grabbed. The help text promises that dragging a green model moves X/Y precisely, but at small scales one pixel of pointer movement is ten or more millimetres.

The natural place for a fix is the mapping that `Draw` already stores: `planScale`, `planCx` and `planCy`. `PlaceOnPlan` inverts exactly those three numbers, and `BeginPlanMove` snapshots `planScale` into `moveScale`. If `Draw` keeps storing the effective values, both keep working without change. So I keep the fitted scale and fitted centre as they are and apply two view parameters on top. `planZoom` multiplies the fitted scale. `planPanX` and `planPanY` shift the centre in millimetres. With zoom 1 and pan (0, 0), everything is drawn exactly as now. `Draw` also records the fitted values in `planFitScale`, `planBaseCx` and `planBaseCy`, because the wheel handler needs them to turn a wanted on-screen result back into a pan offset.

I considered another option: making the frame follow the edited positions, so dragged assets never leave it. The existing comment explains why the frame is fixed. A frame that rescales while you drag changes `planScale` under an active drag, and the drag arithmetic relies on `moveScale` being constant. Explicit zoom and pan keep the frame stable and still let the user go wherever the asset went.

The wheel zooms around the pointer, which is what people expect from plan views. Before the change, I compute the scene point under the cursor from the current mapping, the same formula `PlaceOnPlan` uses. Then I multiply `planZoom` by 1.2 per notch, using `Math.Pow(1.2, Delta / 120.0)`, and clamp it between 0.5 and 40. Last, I solve for the pan that puts the same scene point back under the cursor. Take the 6500 × 3000 mm scene with its bounds from 0 to 6500 in X, so the base centre X is 3250 and the fitted scale is 0.1. A notch up at canvas X 455 reads scene X 3250 + 100 / 0.1 = 4250. The new scale is 0.12, so the centre must become 4250 − 100 / 0.12 ≈ 3416.67, which gives a pan of about 166.67 mm. `Draw` then draws 4250 at 355 + 833.33 × 0.12 = 455, still under the pointer. The lower clamp of 0.5 lets the user step back past the fitted view to find assets that were dragged outside the frame.

Panning uses the right mouse button, since the left button already means "drag a model" on rectangles and "place here" on empty space. `StartPlanPan` remembers the pointer and the pan offset, captures the mouse and sets a scroll cursor. Each move sets the pan to the start offset minus the pixel delta divided by `planScale` in X, and plus it in Y, because canvas Y runs the opposite way, just as `MovePlanObject` handles it. Dragging 100 px to the right at 0.1 px/mm lowers `planPanX` by 1000, and the scene moves right under the hand.

The interplay with the existing left-drag needs care. While a model drag is active, the wheel is ignored, and a right press does not start a pan. If the scale changed mid-drag, `moveScale` and `moveStart` would no longer describe the current mapping. Rebasing them would break the Escape promise that the asset returns to where the drag began. For the same reason, the wheel is ignored during a pan, so `planScale` stays constant for the whole pan and the delta formula holds.

While the canvas holds capture for a pan, a left click is routed to the canvas and not to the rectangles. `PlaceOnPlan` would therefore relocate the selected asset by accident. So it now returns early while `panning` is set, and its summary says so.

Ending a pan mirrors ending a drag. It ends on right-button release, on a mouse move that sees the right button no longer pressed (for a release that never reached the canvas), on lost capture, and on window deactivation. Escape cancels it and restores the starting offset. The existing `LostMouseCapture` handler now clears `panning` as well as `movingId`. Deactivation calls `EndPlanDrag(false)` and then `EndPlanPan(false)`. The first may already release capture and clear the flag, which is why `EndPlanPan` returns early when nothing is panning. The key handler still marks Escape handled only when a drag or pan is active, so in every other case Escape passes through to the window as before.

To get back, a "Fit plan to scene" button goes directly below `ModelList` in its parent `StackPanel`. The constructor already treats that parent as a `StackPanel` when it inserts the single-item info block. I insert at `IndexOf(ModelList) + 1`, so the later insert at index 0 in single-item mode still lands on top. The button resets zoom to 1 and pan to zero and redraws. I prefer a visible button to a key, because Home and similar keys belong to the numeric text boxes when they have focus.

Zoomed content now extends well beyond the canvas, so I set `ClipToBounds` on `PlanCanvas`. Otherwise rectangles and labels could paint over the list and the fields beside the plan. The labels' 12 px top minimum still applies, and anything further out is simply clipped.

At arbitrary zoom the user can no longer judge size by eye, so `Draw` also adds a scale bar near the bottom left. The canvas is probably 710 × 495 px given its centre of (355, 247.5), so I put the bar at y 480 and its label at 462. The length is the smallest of 1, 2 or 5 times a power of ten that reaches at least 80 px. I take the power from `Floor(Log10(80 / scale))` and fall back to ten times that unit, so rounding in the logarithm can never leave the choice empty. At 0.1 px/mm this gives 1000 mm (100 px), and at 0.4 px/mm it gives 200 mm (80 px). The title label also shows the zoom, for example "TOP VIEW · mm · 100 %" and "TOP VIEW · mm · 120 %" after one notch. The status hint gains "Wheel zooms, right-drag pans." Both texts are visible changes, but nothing parses them.

Zoom and pan persist when the selection changes, because `ModelChanged` simply calls `Draw` and `Draw` reads the view fields. Confirm, Later and `Snapshot` do not touch the view at all, so `ResultScene` and the callers' use of it are unaffected. The constructor signature and `ConfigureMoveOnly` also stay the same.

A test should pin down several things. At zoom 1 with no pan, `planScale`, `planCx` and `planCy` match the old fitted values. A wheel step keeps the scene point under the pointer fixed, as in the 4250 example. The zoom clamps at 0.5 and 40. A pan followed by Escape restores the earlier offset. A wheel event during a model drag changes nothing. A left click during a pan does not move the selected asset. The fit button returns to the fitted view. The scale bar length follows the 1-2-5 rule at the two scales above.

@@ -54,10 +54,24 @@
     /// </summary>
     private bool loading;
     /// <summary>
-    /// planScale is pixels per mm; (planCx, planCy) is the scene point drawn at canvas (355,
-    /// 247.5).
+    /// planScale is pixels per mm after zoom; (planCx, planCy) is the scene point drawn at canvas
+    /// (355, 247.5), including the pan offset.
     /// </summary>
     private double planScale, planCx, planCy;
+    /// <summary>
+    /// planZoom multiplies the fitted scale and (planPanX, planPanY) shifts the view centre in mm;
+    /// 1 and (0, 0) show the whole scene. planFitScale and (planBaseCx, planBaseCy) are the fitted
+    /// values from the last Draw, before zoom and pan.
+    /// </summary>
+    private double planZoom = 1, planPanX, planPanY, planFitScale, planBaseCx, planBaseCy;
+    private const double MinPlanZoom = .5, MaxPlanZoom = 40;
+    /// <summary>
+    /// True during a right-button pan; panStart is the pointer start and (panStartX, panStartY)
+    /// the pan offset when it began.
+    /// </summary>
+    private bool panning;
+    private Point panStart;
+    private double panStartX, panStartY;
     public PlacementReviewWindow(Project project, Scene scene, string onlyId = null, string[] onlyIds = null)
     {
         InitializeComponent();
@@ -83,6 +97,12 @@
             fields[i] = box;
             (i < 3 ? PositionFields : i < 6 ? SizeFields : RotationFields).Children.Add(box);
         }
+        // Placed directly below the model list; the single-item info block below goes above it.
+        var modelPanel = ModelList.Parent as StackPanel;
+        var fit = new Button { Content = "Fit plan to scene", Margin = new Thickness(0, 8, 0, 0), Padding = new Thickness(8, 4, 8, 4), HorizontalAlignment = HorizontalAlignment.Left,
+            ToolTip = "Show the whole scene again after zooming or panning the top view." };
+        fit.Click += (_, _) => ResetPlanView();
+        modelPanel.Children.Insert(modelPanel.Children.IndexOf(ModelList) + 1, fit);
         if (onlyId != null && (onlyIds == null || onlyIds.Length == 1))
         {
             Title = "Place 3D model · set actual dimensions"; LaterButton.Content = "Cancel";
@@ -107,21 +127,39 @@
 
     /// <summary>
     /// A drag ends on button release, lost capture, window deactivation or Escape; only Escape
-    /// restores the start position.
+    /// restores the start position. A right-button pan ends the same ways, and the wheel zooms
+    /// around the pointer while neither is active.
     /// </summary>
     private void ConnectPlanDragging()
     {
+        // Zoomed content would otherwise spill over the neighbouring controls.
+        PlanCanvas.ClipToBounds = true;
         PlanCanvas.MouseMove += (_, e) =>
         {
+            if (panning)
+            {
+                // Covers a right release that never reached the canvas.
+                if (e.RightButton != MouseButtonState.Pressed) { EndPlanPan(false); return; }
+                PanPlan(e.GetPosition(PlanCanvas)); e.Handled = true; return;
+            }
             if (movingId is null) return;
             // Covers a release that never reached the canvas as a button-up event.
             if (e.LeftButton != MouseButtonState.Pressed) { EndPlanDrag(false); return; }
             MovePlanObject(e.GetPosition(PlanCanvas)); e.Handled = true;
         };
         PlanCanvas.MouseLeftButtonUp += (_, e) => { if (movingId is null) return; EndPlanDrag(false); e.Handled = true; };
-        PlanCanvas.LostMouseCapture += (_, _) => { movingId = null; PlanCanvas.Cursor = null; };
-        PreviewKeyDown += (_, e) => { if (movingId is not null && e.Key == Key.Escape) { EndPlanDrag(true); e.Handled = true; } };
-        Deactivated += (_, _) => EndPlanDrag(false);
+        PlanCanvas.MouseRightButtonDown += (_, e) => { StartPlanPan(e.GetPosition(PlanCanvas)); e.Handled = true; };
+        PlanCanvas.MouseRightButtonUp += (_, e) => { if (!panning) return; EndPlanPan(false); e.Handled = true; };
+        // Zooming mid-drag or mid-pan would invalidate moveScale or the pan start, so it waits.
+        PlanCanvas.MouseWheel += (_, e) => { if (movingId is not null || panning) return; ZoomPlan(e.GetPosition(PlanCanvas), System.Math.Pow(1.2, e.Delta / 120.0)); e.Handled = true; };
+        PlanCanvas.LostMouseCapture += (_, _) => { movingId = null; panning = false; PlanCanvas.Cursor = null; };
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape) return;
+            if (movingId is not null) { EndPlanDrag(true); e.Handled = true; }
+            else if (panning) { EndPlanPan(true); e.Handled = true; }
+        };
+        Deactivated += (_, _) => { EndPlanDrag(false); EndPlanPan(false); };
     }
     /// <summary>
     /// Marking the event handled keeps it from bubbling to the canvas, where PlaceOnPlan would also
@@ -179,6 +217,48 @@
         // Releasing capture raises LostMouseCapture, which clears movingId and the cursor again.
         if (PlanCanvas.IsMouseCaptured) PlanCanvas.ReleaseMouseCapture();
     }
+    private void StartPlanPan(Point point)
+    {
+        if (movingId is not null || panning || planScale <= 0) return;
+        panning = true; panStart = point; panStartX = planPanX; panStartY = planPanY;
+        if (!PlanCanvas.CaptureMouse()) panning = false;
+        else PlanCanvas.Cursor = Cursors.ScrollAll;
+    }
+    private void PanPlan(Point point)
+    {
+        // Dragging the view right moves the centre left in the scene; canvas Y is flipped as in
+        // MovePlanObject. At 0.1 px/mm, 100 px to the right lowers planPanX by 1000.
+        planPanX = panStartX - (point.X - panStart.X) / planScale;
+        planPanY = panStartY + (point.Y - panStart.Y) / planScale;
+        Draw();
+    }
+    private void EndPlanPan(bool cancel)
+    {
+        if (!panning) return;
+        panning = false; PlanCanvas.Cursor = null;
+        if (cancel) { planPanX = panStartX; planPanY = panStartY; Draw(); }
+        if (PlanCanvas.IsMouseCaptured) PlanCanvas.ReleaseMouseCapture();
+    }
+    /// <summary>
+    /// Keeps the scene point under the pointer in place while the zoom changes. For example, with
+    /// fitted scale 0.1 and base centre X 3250, one notch at X 455 keeps scene X 4250 at 455.
+    /// </summary>
+    private void ZoomPlan(Point point, double factor)
+    {
+        if (planScale <= 0 || planFitScale <= 0) return;
+        double sceneX = planCx + (point.X - 355) / planScale, sceneY = planCy - (point.Y - 247.5) / planScale;
+        planZoom = System.Math.Clamp(planZoom * factor, MinPlanZoom, MaxPlanZoom);
+        double scale = planFitScale * planZoom;
+        planPanX = sceneX - (point.X - 355) / scale - planBaseCx;
+        planPanY = sceneY + (point.Y - 247.5) / scale - planBaseCy;
+        Draw();
+    }
+    private void ResetPlanView()
+    {
+        EndPlanPan(false);
+        planZoom = 1; planPanX = 0; planPanY = 0;
+        Draw();
+    }
 
     /// <summary>
     /// All nine values must be finite floats in invariant culture; "1,5" fails because
@@ -231,11 +311,12 @@
     /// Centres the selected asset on the clicked point, using the inverse of Draw's mapping. A
     /// click on its own rectangle, matched by tooltip label, is ignored. For example, with
     /// planScale 0.5 and planCx 2000, a click at X 375 gives 2000 + 20 / 0.5 = 2040. The box text
-    /// changes then update edits and redraw.
+    /// changes then update edits and redraw. Clicks during a right-button pan are ignored, since
+    /// capture routes them to the canvas.
     /// </summary>
     private void PlaceOnPlan(object sender, MouseButtonEventArgs e)
     {
-        if (current is null || planScale <= 0) return;
+        if (current is null || planScale <= 0 || panning) return;
         if (e.OriginalSource is Rectangle r && r.ToolTip as string == current.Object.Label) return;
         var p = e.GetPosition(PlanCanvas);
         fields[0].Text = (planCx + (p.X - 355) / planScale).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
@@ -256,10 +337,12 @@
             Canvas.SetLeft(l, x); Canvas.SetTop(l, y); PlanCanvas.Children.Add(l);
         }
         // Fits the scene into 650×435 px; Max(1, …) avoids division by zero. A 6500 × 3000 mm
-        // scene gives min(0.1, 0.145) = 0.1 px/mm.
-        double scale = System.Math.Min(650 / System.Math.Max(1, maxX - minX), 435 / System.Math.Max(1, maxY - minY));
-        double cx = (minX + maxX) / 2, cy = (minY + maxY) / 2;
-        Label("TOP VIEW · mm", 12, 10, Brushes.SlateGray);
+        // scene gives min(0.1, 0.145) = 0.1 px/mm. Zoom multiplies that and pan shifts the centre.
+        double fitScale = System.Math.Min(650 / System.Math.Max(1, maxX - minX), 435 / System.Math.Max(1, maxY - minY));
+        double baseCx = (minX + maxX) / 2, baseCy = (minY + maxY) / 2;
+        planFitScale = fitScale; planBaseCx = baseCx; planBaseCy = baseCy;
+        double scale = fitScale * planZoom, cx = baseCx + planPanX, cy = baseCy + planPanY;
+        Label("TOP VIEW · mm · " + (planZoom * 100).ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " %", 12, 10, Brushes.SlateGray);
         // Removing the handler before adding it keeps exactly one subscription across repeated
         // draws.
         PlanCanvas.MouseLeftButtonDown -= PlaceOnPlan; planScale = scale; planCx = cx; planCy = cy; PlanCanvas.MouseLeftButtonDown += PlaceOnPlan;
@@ -288,8 +371,14 @@
                 Label(obj.Label, x - w / 2, System.Math.Max(12, y - d / 2 - 18), Brushes.DarkSlateGray);
             }
         }
+        // Scale bar of a round 1, 2 or 5 × 10ⁿ mm length of at least 80 px, e.g. 1000 mm at
+        // 0.1 px/mm or 200 mm at 0.4 px/mm.
+        double want = 80 / scale, unit = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(want))), bar = 10 * unit;
+        foreach (var m in new[] { 1d, 2d, 5d }) if (m * unit >= want) { bar = m * unit; break; }
+        PlanCanvas.Children.Add(new Line { X1 = 12, Y1 = 480, X2 = 12 + bar * scale, Y2 = 480, Stroke = Brushes.SlateGray, StrokeThickness = 2, IsHitTestVisible = false });
+        Label(bar.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " mm", 12, 462, Brushes.SlateGray);
         // Reset on every draw, so an error from Confirm or Later lasts until the next redraw.
-        ReviewStatus.Text = "Drag a green model to move it. Esc cancels the drag. Top view is schematic."; ReviewStatus.Foreground = Brushes.SlateGray;
+        ReviewStatus.Text = "Drag a green model to move it. Esc cancels the drag. Wheel zooms, right-drag pans. Top view is schematic."; ReviewStatus.Foreground = Brushes.SlateGray;
     }
 
     public void ConfigureMoveOnly(string selectedId)
